A scanner field has one corner radius, and the fit test applies it to all four corners. A field that is clipped at only some corners, say along one side, cannot be described: either usable area is lost at the sound corners, or features are allowed where the field is cut off.

Let a setup choose which corners are rounded, through a `RoundedCorners` property. All four stay the default, so existing setups get the same answers. The radius limit and the check at each rounded corner stay as they are. The text description should name the selection when a radius is set and not all corners are rounded.

The fit test ends with four checks, one per corner. Each takes the centre of that corner's circle, builds a point from the feature position pushed outward by half of `length`, clamps it toward the corner, and returns false if the point lies further from the centre than `radius`. Each runs unless an earlier one has already returned false, and all four use the same radius. Nothing in the setup can say that one corner is rounded and another is not.

That makes the rounding all or nothing. If the optics or the housing cut a field at the two lower corners only, the person describing it has two poor choices. A radius of zero accepts features in the clipped corners. The real radius refuses features in the two upper corners, although the scanner reaches them. For calibration the outer marks probably matter most, so losing them for no reason is a real cost.

An example makes this concrete. Suppose the radius left for the corner circles is 8 and the upper right centre is (40, 30), so the shrunk field ends at (48, 38). A 4 by 4 feature at (45, 35) has a half diagonal of about 2.83. Its point for the upper right corner is about (47.83, 37.83), which is about 11.07 from the centre. That exceeds 8, so the present code answers false, whether or not the real field is cut there.

With only the two lower corners selected, the upper right check is skipped. The lower right check sees an x distance of about 7.83, while its y value is clamped to the centre, so the distance is 7.83 and it passes. The lower left point is clamped on both axes and passes with distance zero. The answer becomes true. The mirrored feature at (45, -35) still comes out about 11.07 from the lower right centre and is still refused, which is what a clipped lower corner should do.

I want a flags enum, `FieldCorners`, and a `RoundedCorners` property that starts as `All`. The alternative that suggests itself is a separate radius per corner. That is more general, but `CornerRadius` is an existing public property with a single value, and its getter would have no clear meaning once the four radii differ. It would also need four validations and four derived centres. A selection next to the one radius leaves `CornerRadius` meaning what it means today, and it maps directly onto the four checks that already stand apart from each other.

The default has to be `All` through the property initializer, because the enum's own zero value is `None`. Callers that build a setup with an object initializer, as the calibration and database code do, never mention the new property and so keep four rounded corners. The designer code calls `Contains` on its scanners, and that signature does not change. With `All`, every condition is true and the same arithmetic runs in the same order, so those calls get the answers they get now.

There is one subtlety I should not hide. Each point is pushed out by half the diagonal on both axes, not by half the side, so a check can also refuse a feature that merely sits close to a straight edge. Take the same field with the lower corners rounded and the feature at (46, 36). For the lower right corner the x distance is about 8.83 with a y distance of zero, so that check still refuses it, although the feature sits up in a square corner. With only the lower left corner selected, no remaining check stands in its way, and it is accepted because it just touches the shrunk edges.

I could tighten that by measuring the side instead of the diagonal, but it would change results for every existing setup with a radius, and it is a separate question from which corners are rounded. So I leave the arithmetic of each check alone, and the property comment promises only what holds: a corner left out is not checked against its circle, while the remaining checks work as before.

The radius limit also stays. The setter refuses a value above half of the x or y size, and with a single rounded corner a larger radius would be geometrically possible. Loosening it would make validity depend on the order in which the two properties are set, on top of the existing dependence on `FieldSize`. I keep the limit and say in its comment that it holds even when some corners are square. Selecting `None` simply skips all four checks, so the radius then has no influence on the fit.

For the conditions I use a bitwise test rather than `HasFlag`, since the designers probably ask about many candidate positions and `HasFlag` can box on older runtimes. The text description gains a part with the selected corners only when the radius is nonzero and the selection is not `All`. For the example it reads `Rounded Corners=(LeftBottom, RightBottom), ` right after the radius, and the string for a default setup is untouched.

Storage remains to be checked. The database code probably writes setup properties one by one, in which case the selection is not saved and a loaded setup returns to `All`. Tests should pin down the default, the (45, 35) and (45, -35) pair with the lower corners selected, each corner selected alone, `None` with a nonzero radius, and the description both with the default and with a partial selection.

@@ -1,14 +1,29 @@
 /*
  * Describes a scanner field: its size, center offset, 2D field transform and an optional corner
- * rounding. It can test whether a square feature with a margin fits inside the field. The test
- * first checks the straight edges of the field shrunk by the margin. It then checks each rounded
- * corner against a circle inset from that corner.
+ * rounding, which applies to all four corners or only to selected ones. It can test whether a
+ * square feature with a margin fits inside the field. The test first checks the straight edges of
+ * the field shrunk by the margin. It then checks each rounded corner against a circle inset from
+ * that corner.
  */
 using System;
 using System.Linq;
 
 namespace OBNELIN.ScanfieldManager.Calibration
 {
+    /// <summary>
+    /// Names the corners of a scanner field. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FieldCorners
+    {
+        None = 0,
+        LeftBottom = 1,
+        RightBottom = 2,
+        LeftTop = 4,
+        RightTop = 8,
+        All = LeftBottom | RightBottom | LeftTop | RightTop
+    }
+
     public class ScanControllerSetup
     {
         private double _cornerRadius;
@@ -20,7 +35,7 @@
 
         /// <summary>
         /// The check reads FieldSize, so FieldSize must be set before CornerRadius. For a 100 × 80
-        /// field the radius may be at most 40.
+        /// field the radius may be at most 40, even if RoundedCorners leaves some corners square.
         /// </summary>
         public double CornerRadius {
             get => _cornerRadius;
@@ -34,6 +49,12 @@
                     _cornerRadius = value;
             }
         }
+
+        /// <summary>
+        /// Selects the corners that CornerRadius applies to, by default all four. A corner left out
+        /// is not checked against its circle. The checks of the remaining corners work as before.
+        /// </summary>
+        public FieldCorners RoundedCorners { get; set; } = FieldCorners.All;
 
         /// <summary>
         /// For FieldSize (100, 80) and Offset (0, 0), this gives (-50, -40), and RightTop gives
@@ -68,25 +89,37 @@
             GlmSharp.dvec2 rightTopCenter = rightTop - radius;
             double length = size.Length;
 
-            // check squircle across all four corners
-            GlmSharp.dvec2 corner = leftBottomCenter;
-            // The point is clamped outward toward the corner, so it only lies outside the circle
-            // when it reaches into that corner's rounded area. The other three checks do the same
-            // for the other corners.
-            GlmSharp.dvec2 distancePt = GlmSharp.dvec2.Min(position - 0.5 * length, corner);
-            if ((distancePt - corner).Length > radius) return false;
+            // check squircle across the corners selected in RoundedCorners
+            if ((RoundedCorners & FieldCorners.LeftBottom) != 0)
+            {
+                GlmSharp.dvec2 corner = leftBottomCenter;
+                // The point is clamped outward toward the corner, so it only lies outside the circle
+                // when it reaches into that corner's rounded area. The other three checks do the same
+                // for the other corners.
+                GlmSharp.dvec2 distancePt = GlmSharp.dvec2.Min(position - 0.5 * length, corner);
+                if ((distancePt - corner).Length > radius) return false;
+            }
 
-            corner = new GlmSharp.dvec2(rightTopCenter.x, leftBottomCenter.y);
-            distancePt = new GlmSharp.dvec2(Math.Max(position.x + 0.5 * length, corner.x), Math.Min(position.y - 0.5 * length, corner.y));
-            if ((distancePt - corner).Length > radius) return false;
+            if ((RoundedCorners & FieldCorners.RightBottom) != 0)
+            {
+                GlmSharp.dvec2 corner = new GlmSharp.dvec2(rightTopCenter.x, leftBottomCenter.y);
+                GlmSharp.dvec2 distancePt = new GlmSharp.dvec2(Math.Max(position.x + 0.5 * length, corner.x), Math.Min(position.y - 0.5 * length, corner.y));
+                if ((distancePt - corner).Length > radius) return false;
+            }
 
-            corner = new GlmSharp.dvec2(leftBottomCenter.x, rightTopCenter.y);
-            distancePt = new GlmSharp.dvec2(Math.Min(position.x - 0.5 * length, corner.x), Math.Max(position.y + 0.5 * length, corner.y));
-            if ((distancePt - corner).Length > radius) return false;
+            if ((RoundedCorners & FieldCorners.LeftTop) != 0)
+            {
+                GlmSharp.dvec2 corner = new GlmSharp.dvec2(leftBottomCenter.x, rightTopCenter.y);
+                GlmSharp.dvec2 distancePt = new GlmSharp.dvec2(Math.Min(position.x - 0.5 * length, corner.x), Math.Max(position.y + 0.5 * length, corner.y));
+                if ((distancePt - corner).Length > radius) return false;
+            }
 
-            corner = rightTopCenter;
-            distancePt = GlmSharp.dvec2.Max(position + 0.5 * length, corner);
-            if ((distancePt - corner).Length > radius) return false;
+            if ((RoundedCorners & FieldCorners.RightTop) != 0)
+            {
+                GlmSharp.dvec2 corner = rightTopCenter;
+                GlmSharp.dvec2 distancePt = GlmSharp.dvec2.Max(position + 0.5 * length, corner);
+                if ((distancePt - corner).Length > radius) return false;
+            }
 
             return true;
         }
@@ -95,6 +128,7 @@
         {
             return $"'{Name}': FS=({FieldSize.x}, {FieldSize.y}, {FieldSize.z}), " +
             ((CornerRadius != 0.0) ? $"Corner Radius={CornerRadius}, " : String.Empty) +
+            ((CornerRadius != 0.0 && RoundedCorners != FieldCorners.All) ? $"Rounded Corners=({RoundedCorners}), " : String.Empty) +
             $"Offset=({Offset.x}, {Offset.y}, {Offset.z}), FT={FieldTransform}";
         }
     }
